The nine coefficient boxes of the colorization step are unsafe to edit. They show two decimals and read that text back when focus leaves, so stepping through a box without typing replaces 0.299 with 0.3 and saves it. A typed value also counts only once focus leaves, so a compute or a layer display can use the old one.

Only real edits should change a coefficient. A box being edited should show the whole value and return to two decimals afterwards, rejected text included. Enter should apply and Escape undo. Compute and layer display should use what is typed.

The coefficient grid has a round trip that loses data. Refresh writes each coefficient with ToString("0.00"), and the LostFocus handlers pass the text of the same box to TextboxRGB, which parses it, compares it with the stored double and, when they differ, stores the parsed value and saves the observation. The text on screen is a rounded picture of the number, yet it is treated as if the user had entered it.

A coefficient of 0.299 shows this. Refresh puts "0.30" in the box. The user tabs in and out without touching a key, TextboxRGB parses 0.3, finds that it is not 0.299, overwrites the field and saves. With 0.587 the box shows "0.59" and the same walk stores 0.59. A value that already has two decimals, such as 0.25, survives, and that is why the fault is easy to overlook.

The second weakness is the moment of the write. LostFocus is the only path from a box into ParamsColor, but not every action takes focus away. A WPF Label is not focusable by default, so a click on a layer label normally leaves the caret in the box, and a button triggered by an access key can do the same. The layer handlers then read ParamsColor and the compute handler starts with the previous numbers, while the screen shows the new one.

Both problems have one cause: nothing records whether the text in a box came from the program or from the user. I want each box to be a cell that knows its text box, how to read and write its coefficient, and the text the program last put there. An edit is then simply a text that differs from that remembered one, and everything else follows from that test.

The obvious smaller remedy is to widen the display format so that fewer digits are lost. That only moves the threshold, because any fixed number of decimals rounds some value, and it makes the grid harder to scan. Comparing the parsed number with the stored one rounded to two decimals is another option, but it makes it impossible to replace 0.299 by exactly 0.3, since the two look equal after rounding.

That last case matters for my approach too. If the box kept showing "0.30" while focused, typing "0.30" would match the remembered text and be taken for no edit. So the focused box shows the plain ToString() of the value, "0.299" here, and the others keep two decimals. Typing "0.30" over "0.299" is then a visible difference and stores 0.3, while leaving "0.299" alone stores nothing. ShowCoef picks the form from IsFocused, which is already false when LostFocus is raised, so the same method serves entering, leaving and refreshing.

CommitCoef is the single way into the parameters. It parses only edited text, writes only when the parsed number differs from the stored one, saves only in that case, and then shows the stored value again. Text that does not parse therefore falls back to the stored coefficient, as it does now, but in the same form as its neighbours: after leaving the box, "abc" over 0.299 becomes "0.30" instead of "0.299". Likewise a valid "0.123" reads "0.12" once focus is gone, with 0.123 kept underneath, where at present the typed text stays until the next refresh.

For the actions that may not move focus I commit whatever is pending first. The compute button does it before calling compute_Click, and the red, green and blue label handlers do it before they pass coefficients to ShowFile. Take a stored RED_coef of 0 with "1" just typed in textbox_redred. Today a click on the red label that leaves focus in the box passes 0 as the red argument; afterwards it passes 1. The loop touches edited cells only, so a box that merely has focus does not lose its caret position.

Enter and Escape complete the editing. Enter commits and selects the text so that the next value can be typed straight over it. I do not mark Enter as handled, because a default button in the window, if there is one, should still react to it, and by then the value is already stored. Escape restores the stored value, and it is marked as handled only when there is an edit to discard, so that an Escape in an untouched box still reaches whatever else listens for it.

The nine LostFocus handlers keep their names and signatures, as they are probably attached from the markup, and each becomes a call to CommitCoef for its own cell. Focus and key handlers are attached in code when the grid is built, which needs no matching change in the markup. The pairing of boxes and coefficients then lives in one table, where Refresh and the handlers each carry a copy of it today.

Order in the constructor needs care. The text boxes exist only after InitializeComponent, so the cells are built right after it, while a refresh can run earlier from the Initialized handler. At that point ParamsColor is still unset and Refresh returns before it reaches the grid. Even otherwise the dictionary is created with its field, so a loop over it is merely empty.

ParamsColor can be null, and Refresh already allows for that by returning early. The compute button does not read ParamsColor itself, so the new commit step must not make it fail there; CommitCoef and ShowCoef do nothing without parameters. A cell that has never been shown has no remembered text and does not count as edited, so whatever initial text a box carries is never written into the parameters by a compute.

Refresh remains a full redraw from the parameters, so unfinished typing is still replaced when it runs. The process control that hosts this one calls SetContext and Refresh, and after a change of context it must see the new observation's numbers and not a leftover entry. The one difference is that a box which has focus during a refresh gets the whole value, so that the rounding cannot creep back in while it is being edited.

A test should pin down the round trip first: with 0.299 stored, entering and leaving the box leaves 0.299 and causes no save, while typing "0.30" stores 0.3 and saves once. It should check that unparsable text changes nothing, that Escape restores the value, that Enter stores it without a focus change, and that a compute or a layer click with a pending entry uses that entry. It is also worth going through all nine boxes with distinct values, since a swapped pair in the table would be easy to miss by eye.

@@ -5,10 +5,12 @@
  * button starts the observation's compute process, runs the colorization step on a
  * BackgroundWorker, then goes back to the UI thread to show the result image and save the
  * observation. Clicking a file label loads that file into the shared 2D image workspace, and each
- * text box writes its parsed value back into ParamsColor on losing focus. SetContext must supply
+ * text box the user has edited writes its parsed value back into ParamsColor on losing focus, on
+ * Enter, and before a compute or the display of a colour layer. SetContext must supply
  * the observation and parameters before Refresh or the handlers have anything to work with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MilaVio.Img;
@@ -58,6 +60,47 @@
         /// </summary>
         private ProcessStepParams_Colorization ParamsColor { get; set; }
 
+        /// <summary>
+        /// The cells of the coefficient grid by text box, filled once by BuildCoefGrid.
+        /// </summary>
+        private readonly Dictionary<TextBox, CoefCell> m_coefCells = new Dictionary<TextBox, CoefCell>();
+
+        /// <summary>
+        /// One cell of the coefficient grid: a text box and the access to the coefficient it edits.
+        /// </summary>
+        private sealed class CoefCell
+        {
+            public CoefCell(TextBox box, Func<ProcessStepParams_Colorization, double> read, Action<ProcessStepParams_Colorization, double> write)
+            {
+                this.Box = box;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public TextBox Box { get; private set; }
+
+            public Func<ProcessStepParams_Colorization, double> Read { get; private set; }
+
+            public Action<ProcessStepParams_Colorization, double> Write { get; private set; }
+
+            /// <summary>
+            /// Text last put in the box by the program; null as long as nothing was shown.
+            /// </summary>
+            public string ShownText { get; set; }
+
+            /// <summary>
+            /// True when the user changed the text since it was last shown. The shown text can be
+            /// rounded, so an unedited box must never be written back.
+            /// </summary>
+            public bool IsEdited
+            {
+                get
+                {
+                    return this.ShownText != null && this.Box.Text != this.ShownText;
+                }
+            }
+        }
+
         #region ctor
         public UC_Colorize()
         {
@@ -65,6 +108,8 @@
             // Initialized handler runs Refresh.
             m_commons = new UcCommons(OnObservationAccessibilityChanged);
             InitializeComponent();
+            // The text boxes exist only from here on.
+            BuildCoefGrid();
         }
         public override string ToString()
         {
@@ -111,17 +156,10 @@
                 return;
             }
 
-            // Rows of the grid are named after the layer (RED, GREEN, BLUE params) and the suffix
-            // is the coefficient, so textbox_grered shows GREEN.RED_coef.
-            this.textbox_redred.Text = ParamsColor.RED.RED_coef.ToString("0.00");
-            this.textbox_grered.Text = ParamsColor.GREEN.RED_coef.ToString("0.00");
-            this.textbox_blured.Text = ParamsColor.BLUE.RED_coef.ToString("0.00");
-            this.textbox_redgre.Text = ParamsColor.RED.GREEN_coef.ToString("0.00");
-            this.textbox_gregre.Text = ParamsColor.GREEN.GREEN_coef.ToString("0.00");
-            this.textbox_blugre.Text = ParamsColor.BLUE.GREEN_coef.ToString("0.00");
-            this.textbox_redblu.Text = ParamsColor.RED.BLUE_coef.ToString("0.00");
-            this.textbox_greblu.Text = ParamsColor.GREEN.BLUE_coef.ToString("0.00");
-            this.textbox_blublu.Text = ParamsColor.BLUE.BLUE_coef.ToString("0.00");
+            foreach (CoefCell cell in m_coefCells.Values)
+            {
+                ShowCoef(cell);
+            }
         }
 
         #endregion Initializations
@@ -163,6 +201,8 @@
         #region IUiButton_ProcessListener Membres
         private void button_compute_Click(object sender, RoutedEventArgs e) 
         {
+            // The button can be triggered without taking the focus from an edited box.
+            CommitPendingCoefs();
             compute_Click(sender, new BasketImageEventArgs());
         }
         /// <summary>
@@ -271,16 +311,19 @@
         /// </summary>
         private void label_red_Click(object sender, RoutedEventArgs e)
         {
+            CommitPendingCoefs();
             ShowFile(1, ERallazoProcessStep.stack, "red layer", (int)ParamsColor.RED.RED_coef, (int)ParamsColor.RED.GREEN_coef, (int)ParamsColor.RED.BLUE_coef);
         }
 
         private void label_green_Click(object sender, RoutedEventArgs e)
         {
+            CommitPendingCoefs();
             ShowFile(2, ERallazoProcessStep.stack, "green layer", (int)ParamsColor.GREEN.RED_coef, (int)ParamsColor.GREEN.GREEN_coef, (int)ParamsColor.GREEN.BLUE_coef);
         }
 
         private void label_blue_Click(object sender, MouseButtonEventArgs e)
         {
+            CommitPendingCoefs();
             ShowFile(3, ERallazoProcessStep.stack, "blue layer", (int)ParamsColor.BLUE.RED_coef, (int)ParamsColor.BLUE.GREEN_coef, (int)ParamsColor.BLUE.BLUE_coef);
         }
 
@@ -336,68 +379,144 @@
         }
 
         /// <summary>
-        /// coef is passed by ref, so it writes straight into the field of ParamsColor. Unparsable
-        /// text is replaced by the current value through plain ToString, not the "0.00" format of
-        /// Refresh. The observation is saved only when the exact value changed.
-        /// </summary>
-        private void TextboxRGB(TextBox target, ref double coef)
-        {
-            if (!RallazoConvert.TryParse(target.Text, out double value))
-            {
-                target.Text = coef.ToString();
-                return;
-            }
-
-            if (coef != value)
-            {
-                coef = value;
+        /// Boxes are named after the layer (RED, GREEN, BLUE params) and the suffix is the
+        /// coefficient, so textbox_grered edits GREEN.RED_coef.
+        /// </summary>
+        private void BuildCoefGrid()
+        {
+            AddCoefCell(textbox_redred, p => p.RED.RED_coef, (p, v) => p.RED.RED_coef = v);
+            AddCoefCell(textbox_grered, p => p.GREEN.RED_coef, (p, v) => p.GREEN.RED_coef = v);
+            AddCoefCell(textbox_blured, p => p.BLUE.RED_coef, (p, v) => p.BLUE.RED_coef = v);
+            AddCoefCell(textbox_redgre, p => p.RED.GREEN_coef, (p, v) => p.RED.GREEN_coef = v);
+            AddCoefCell(textbox_gregre, p => p.GREEN.GREEN_coef, (p, v) => p.GREEN.GREEN_coef = v);
+            AddCoefCell(textbox_blugre, p => p.BLUE.GREEN_coef, (p, v) => p.BLUE.GREEN_coef = v);
+            AddCoefCell(textbox_redblu, p => p.RED.BLUE_coef, (p, v) => p.RED.BLUE_coef = v);
+            AddCoefCell(textbox_greblu, p => p.GREEN.BLUE_coef, (p, v) => p.GREEN.BLUE_coef = v);
+            AddCoefCell(textbox_blublu, p => p.BLUE.BLUE_coef, (p, v) => p.BLUE.BLUE_coef = v);
+        }
+
+        private void AddCoefCell(TextBox box, Func<ProcessStepParams_Colorization, double> read, Action<ProcessStepParams_Colorization, double> write)
+        {
+            var cell = new CoefCell(box, read, write);
+            m_coefCells.Add(box, cell);
+            box.GotFocus += (sender, e) => ShowCoef(cell);
+            box.PreviewKeyDown += (sender, e) => OnCoefKeyDown(cell, e);
+        }
+
+        /// <summary>
+        /// Shows the stored coefficient: the whole value in the focused box, so that it can be
+        /// edited without loss, and two decimals in the others.
+        /// </summary>
+        private void ShowCoef(CoefCell cell)
+        {
+            if (ParamsColor == null)
+            {
+                return;
+            }
+
+            double coef = cell.Read(ParamsColor);
+            cell.ShownText = cell.Box.IsFocused ? coef.ToString() : coef.ToString("0.00");
+            cell.Box.Text = cell.ShownText;
+        }
+
+        /// <summary>
+        /// Writes an edited text into ParamsColor and saves the observation if the value changed.
+        /// The stored value is then shown again, which also replaces unparsable text.
+        /// </summary>
+        private void CommitCoef(CoefCell cell)
+        {
+            if (ParamsColor == null)
+            {
+                return;
+            }
+
+            if (cell.IsEdited
+                && RallazoConvert.TryParse(cell.Box.Text, out double value)
+                && cell.Read(ParamsColor) != value)
+            {
+                cell.Write(ParamsColor, value);
                 Commons.UiContext.Observation.Save();
             }
+
+            ShowCoef(cell);
+        }
+
+        /// <summary>
+        /// For actions that use the coefficients but may leave the focus in an edited box.
+        /// </summary>
+        private void CommitPendingCoefs()
+        {
+            foreach (CoefCell cell in m_coefCells.Values)
+            {
+                if (cell.IsEdited)
+                {
+                    CommitCoef(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enter applies the text and Escape restores the stored value. Enter is not marked as
+        /// handled, and Escape only when an edit was discarded, so the window still gets them.
+        /// </summary>
+        private void OnCoefKeyDown(CoefCell cell, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitCoef(cell);
+                cell.Box.SelectAll();
+            }
+            else if (e.Key == Key.Escape && cell.IsEdited)
+            {
+                ShowCoef(cell);
+                cell.Box.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void textbox_redred_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextboxRGB(textbox_redred, ref ParamsColor.RED.RED_coef);
+            CommitCoef(m_coefCells[textbox_redred]);
         }
 
         private void textbox_grered_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextboxRGB(textbox_grered, ref ParamsColor.GREEN.RED_coef);
+            CommitCoef(m_coefCells[textbox_grered]);
         }
 
         private void textbox_blured_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextboxRGB(textbox_blured, ref ParamsColor.BLUE.RED_coef);
+            CommitCoef(m_coefCells[textbox_blured]);
         }
 
         private void textbox_redgre_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextboxRGB(textbox_redgre, ref ParamsColor.RED.GREEN_coef);
+            CommitCoef(m_coefCells[textbox_redgre]);
         }
 
         private void textbox_gregre_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextboxRGB(textbox_gregre, ref ParamsColor.GREEN.GREEN_coef);
+            CommitCoef(m_coefCells[textbox_gregre]);
         }
 
         private void textbox_blugre_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextboxRGB(textbox_blugre, ref ParamsColor.BLUE.GREEN_coef);
+            CommitCoef(m_coefCells[textbox_blugre]);
         }
 
         private void textbox_redblu_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextboxRGB(textbox_redblu, ref ParamsColor.RED.BLUE_coef);
+            CommitCoef(m_coefCells[textbox_redblu]);
         }
 
         private void textbox_greblu_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextboxRGB(textbox_greblu, ref ParamsColor.GREEN.BLUE_coef);
+            CommitCoef(m_coefCells[textbox_greblu]);
         }
 
         private void textbox_blublu_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextboxRGB(textbox_blublu, ref ParamsColor.BLUE.BLUE_coef);
+            CommitCoef(m_coefCells[textbox_blublu]);
         }
         #endregion
 
